The visual field export writes a row for every part in the visible set, however faintly it is seen. Parts with a negligible share of central or peripheral vision fill the records and have to be cleaned out by hand before the data can be analysed.

Let users set, on the exporter component, a minimum central and a minimum peripheral visibility, each independent and off by default. Parts below an active minimum are left out; a part exactly at it stays. A record where no part qualifies must still carry its time stamp. Exports with no minimum set must not change.

WriteData turns the visible parts of the visual field into rows of time, part name, central visibility and peripheral visibility. It goes through visualField.VisibleParts and writes every entry, with no test on the two visibility values. The only public setting in the lines I am touching is the visualField reference, so someone who cares only about parts that are really seen has no way to say so on this component. A part with a central visibility of 0.01 gets a row just like one at 0.5.

The filter belongs here rather than in the visual field itself. VisibleParts probably feeds other things besides this export, and what counts as visible is a different question from what is worth writing to a file. Filtering while writing leaves the collection alone and only affects the text this method returns. So I want two public float fields on the exporter, minimumCentralVisibility and minimumPeripheralVisibility, next to the existing reference, where Unity shows them in the inspector.

With two limits I have to decide how they combine. If a part were kept as soon as it reached either one, setting only the central minimum would do nothing, because the peripheral limit left at zero would always be satisfied. Treating them as independent conditions is easier to predict: a part must reach each minimum that is switched on, and a minimum of zero asks nothing. Someone interested in central vision sets one field, someone interested in the periphery sets the other, and setting both narrows the export to parts that are strong in both.

The default has to leave today's output alone. I compare a value with its minimum only when that minimum is above zero, so with both at zero no part can be dropped, whatever its values are. This also makes a negative number typed in the inspector harmless, since it simply counts as off. Scenes saved before the fields exist should load with the initial value of zero and export as they do now. The comparison is strictly less than, so a part sitting exactly on the minimum is still written.

The line break logic cannot stay as it is. It counts rows with cpt and compares that with nbVisibleParts-1, which works only because every visible part gets a row. If I merely skipped parts inside the loop, the last written row could be followed by a break that belongs to a part never written, and the caller would get an unexpected empty line. Counting the qualifying parts in a first pass would fix that, but it would mean evaluating the same conditions twice. I prefer to put the break in front of each written row except the first, which needs only the number of rows written so far.

The time-only row has the same dependency. Today it is written when nbVisibleParts is 0, before the loop. With a filter, the visible set can hold parts while none of them qualifies, and the method would then return an empty string and lose the time stamp for that record. Moving the check after the loop and basing it on the number of written rows covers both the empty set and the fully filtered one. Nothing has been appended at that point, so the result for an empty set is the same as now.

Take a record with three parts in this order: A at 0.5 central and 0.3 peripheral, B at 0.01 and 0.2, C at 0.02 and 0. The present lines write three rows with two breaks between them. With the central minimum at 0.1 and the peripheral one at 0, the new lines write only A, with no break after it. Had I kept the old counter and skipped B and C, cpt would be 0 after A, which is less than 2, and A would be followed by a stray break. With both minimums at 0, the three rows and two breaks come out exactly as before.

If the central minimum is raised to 0.6 for the same record, none of the three qualifies and the output is the single time value, the same as for an empty visible set. I do not know from this code what range the visibilities cover, so the tooltips say that the minimum is in the same unit as the exported value and avoid promising a ratio or a percentage.

A test should pin down the unchanged output with both minimums at zero, a filtered part in first, middle and last position without stray breaks, a value equal to the minimum being kept, each minimum acting alone, and the time-only row when everything is filtered out. The comments on the class and on WriteData also need to mention the minimums, since they currently describe an export of all visible parts.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Exports visible parts from point of view with their central and peripheral stimulus.
+    /// Parts seen too faintly can be left out by setting minimum visibilities.
     /// </summary>
     public class XdeVisualFieldExporter : XdeCustomExporter
     {
@@ -13,6 +14,20 @@
         /// The parameterized visual field to export.
         /// </summary>
         public XdeVisualField visualField;
+
+        /// <summary>
+        /// Parts with a central visibility below this value are not exported. Zero turns the
+        /// minimum off.
+        /// </summary>
+        [Tooltip("Minimum central visibility of exported parts, in the unit of the exported value. 0 = off.")]
+        public float minimumCentralVisibility = 0f;
+
+        /// <summary>
+        /// Parts with a peripheral visibility below this value are not exported. Zero turns the
+        /// minimum off.
+        /// </summary>
+        [Tooltip("Minimum peripheral visibility of exported parts, in the unit of the exported value. 0 = off.")]
+        public float minimumPeripheralVisibility = 0f;
 
         /// <summary>
         /// Unity calls Reset when the component is added or reset in the editor, pre-filling the
@@ -37,29 +52,36 @@
         }
 
         /// <summary>
-        /// Writes one single data with time, part, central and peripheral visions.
+        /// Writes one single data with time, part, central and peripheral visions, for each visible
+        /// part that reaches the minimum visibilities.
         /// </summary>
         protected override string WriteData()
         {
             StringBuilder datas = new StringBuilder();
-            int nbVisibleParts = visualField.VisibleParts.Count;
-            // With no visible part a single row holds only the time, so each record still has its
-            // time stamp.
-            if (nbVisibleParts == 0)
-                datas.Append(FloatToString(recordTime));
-            int cpt = -1;
+            int nbWrittenParts = 0;
             foreach (var kv in visualField.VisibleParts)
             {
+                // A minimum of zero or less is off and never excludes a part.
+                bool centralTooLow = minimumCentralVisibility > 0f
+                    && kv.Value.centralVisibility < minimumCentralVisibility;
+                bool peripheralTooLow = minimumPeripheralVisibility > 0f
+                    && kv.Value.peripheralVisibility < minimumPeripheralVisibility;
+                if (centralTooLow || peripheralTooLow)
+                    continue;
+                // Puts a line break before each written part but the first, so the caller controls
+                // the record end.
+                if (nbWrittenParts > 0)
+                    datas.AppendLine();
                 datas.Append(FloatToString(recordTime));
                 datas.Append(SingleTitleToString(kv.Key.name));
                 datas.Append(FloatToString(kv.Value.centralVisibility));
                 datas.Append(FloatToString(kv.Value.peripheralVisibility));
-                cpt++;
-                // Puts a line break between parts but not after the last, so the caller controls
-                // the record end.
-                if (cpt < nbVisibleParts-1)
-                    datas.AppendLine();
+                nbWrittenParts++;
             }
+            // With no written part a single row holds only the time, so each record still has its
+            // time stamp.
+            if (nbWrittenParts == 0)
+                datas.Append(FloatToString(recordTime));
             return datas.ToString();
         }
 
